The scripted player that clears stages for the world map tests cannot be trusted on its own. On a turn where no right or down swap lines up three pieces it has no swap to press and sends an empty command anyway. If the stage is still being played after its 40 turns it says nothing, so the failure surfaces later as a confusing missing popup. Its swap choice has never been checked against a board whose answer is known. The player should cope with turns that have no match, fail plainly when it gives up, and have its line scoring and swap choice tested without a running game.

Today `Clear` taps the stage button, dismisses the goals and the tutorial, and then loops up to 40 times while `MatchManager.Instance.m_MatchState` is `Playing`. Each turn it walks every cell and tries a right and a down swap. For every candidate it takes a new snapshot with `Board()`, swaps the two cells in that copy, scores the pair with `Line`, and remembers the best command in `best`. At the end of the turn it runs `best` followed by "wait 2".

The first weakness is the start value of `best`, which is null, and `most`, which is 0. Only a candidate with `n > most` replaces it. `Line` returns 0 for any run shorter than 3, so on a turn where no swap lines up three pieces `best` stays null and the loop runs `run.Run(null, "wait 2")`. Null is probably not a command the runner understands. At best the turn is wasted. At worst the runner throws for a reason unrelated to the map. A board with no ready match can happen for a moment while pieces are still falling after the previous swap, or while the game reshuffles a dead board.

The second weakness is how the loop ends. The comment says it plainly: the 40-turn cap ends the loop even if the stage never leaves the Playing state. After that, `Clear` waits 10 and returns the screen. When the player fails to finish a stage, the test that called it fails on a later check, such as "popup: PopupGameClear" missing or "Stage: 4 STAGE" absent. That message points at the map, not at the player. `AfterATappedStageAndNextTheMapPutsTheTruckOnTheSavedProgress` never reads `Clear`'s result at all, so a stuck stage there would only show up as a wrong state several commands later.

The third weakness is that the player's judgement is untested. `Line` and the swap search decide every move in every map test, and in the save tests too, which call `Clear` with "wait 5" and assert on the clear popup. Yet nothing pins down that a row O O [O] O scores 4, that a pair scores 0, that non-piece cells never count, or that ties go to the first swap in scan order. All of that can be checked on a plain string array with no game running. The swap search cannot be checked that way today because it is fused into `Clear`'s turn loop and reads the live board through `Board()`.

So I pull the search out into its own static method, `Best`, which takes a `string[,]` and returns the press command or null. It keeps the scan order, the right and down directions, the bounds check, the `n > most` tie rule and the command text exactly as they are. `Clear`'s turn then comes down to one line: run `Best(Board()) ?? "wait 1"` followed by "wait 2". A turn with nothing to press becomes a short extra wait, which gives falling or reshuffling pieces time to settle before the next snapshot, and no null command reaches the runner.

I considered falling back to some arbitrary swap when nothing scores. The game would most likely reject a swap that matches nothing and swap it back, so that buys nothing over waiting and makes the player's behaviour harder to reason about. Breaking out of the loop early on a matchless turn would be wrong for the falling-pieces case, where the next snapshot usually does offer a match. Waiting still spends one of the 40 turns, so the cap still bounds a truly dead board.

Inside `Best`, the fresh snapshot per candidate goes away. The old comment explains why it was needed: the swap changed `b` in place. Now that `Best` receives one board, I swap the two cells, score them, and swap them back before moving on, so every candidate is scored against the same untouched board. This also means `Clear` reads the live board once per turn instead of once per candidate. I move the existing comments about direction, scoring and tie order along with the code. The "fresh snapshot" comment no longer holds, so I replace it with one that describes the swap-and-undo.

For the end of `Clear`, I add `Assert.True(MatchManager.Instance.m_MatchState != MatchState.Playing, ...)` right after the loop, with a message saying the stage was still being played after 40 turns. The loop only exits with the state still `Playing` when the cap is reached, so this check fires in exactly that case and nowhere else. I update the loop's comment and the summary of `Clear` to say so. For callers that finish their stage nothing changes: the same "wait 10", "show" follows and the same screen text comes back. The save test's call with "wait 5" still gets its screen and still finds the popup when the stage clears. Only a stuck stage now fails inside `Clear` with a clear message instead of on a later assertion. That is a sharper check, not a looser one.

To test the scoring without a game I need an empty board of the real size. A small `Blank` helper builds a `MatchDefine.MaxX` by `MatchDefine.MaxY` array filled with ".". The fill has to be a non-empty string because `Line` indexes `[0]`. "." also fails the `"ORYPBG".IndexOf` check, so blank cells never start a walk. The tests use coordinates up to x = 3 and y = 3, so they rely on the match board being at least four by four, which it almost certainly is.

The first new test is for `Line`. I place O at (0,0) through (3,0) and R at (0,1) and (0,2). At (2,0), walking left adds 2 and walking right adds 1, so `n` is 4, matching the existing comment's example. At (0,0), the right walk adds 3 for 4, and the vertical run stops at the R below, giving 1. At (0,1) the R pair gives a vertical `n` of 2, which falls under the `n >= 3` rule, so it scores 0. At (1,3), row 3 is all ".", which would be a run of many if only the first characters were compared. The piece-letter check keeps it at 0. I also assert that `Best(Blank())` is null, which pins down the no-match case that `Clear` now turns into a wait.

The second test is for the choice of swap. With O at (0,0), (1,0) and (2,1), the down swap at (2,0) completes O O O in row 0 and scores 3, since the "." it sends down scores 0. With R at (0,2), (1,2), (3,2) and (2,3), the down swap at (2,2) makes R R R R for 4. The vertical run at (2,2) stops at the O above, so it adds nothing. The right swap at (2,2), tried just before that down swap, gives R R R . for 3 and loses to the 4. So the expected answer is "press 2 2 down".

Then I clear (2,3) back to ".". The two best swaps now both score 3: "press 2 0 down", found while scanning row 0, and "press 2 2 right", found in row 2. Strict greater-than keeps the first, so the expected answer is "press 2 0 down". I checked the other candidates near these pieces, such as moving an O sideways next to the O pair or moving an R beside the R pair. Each forms at most a pair and scores 0, so neither expected answer is disturbed.

I leave `Board`, `Line`, `Map`, and the existing map tests alone. Their assertions stay exactly as they are. `Clear` keeps its name, its `internal static` access and its signature, so the save test still compiles and gets the same returned screen.

@@ -38,50 +38,24 @@
 
     /// <summary>
     /// Taps the stage's button, closes the goals and the tutorial and plays as a player: each turn
-    /// the swap that lines up the most pieces, until the clear popup is up.
+    /// the swap that lines up the most pieces, or a short wait when none lines up 3, until the
+    /// stage is over. Fails if the stage is still being played after 40 turns.
     /// </summary>
     internal static string Clear(GameRun run, string button)
     {
         // The button argument is any command, and the daily mission test passes "wait 1" because
         // its stage is already opening.
         run.Run(button, "wait 1", "click MissionPop.Click_MissionPop", "wait 1", "click TutorialManager.OnClick_Skip");
-        // The 40-turn cap ends the loop even if the stage never leaves the Playing state.
+        // The 40-turn cap ends the loop even if the stage never leaves the Playing state, and the
+        // check after the loop fails the test there rather than at a later read of the screen.
         for (int turn = 0; turn < 40 && MatchManager.Instance.m_MatchState == MatchState.Playing; turn++)
         {
-            string best = null;
-            int most = 0;
-            for (int y = 0; y < MatchDefine.MaxY; y++)
-            {
-                for (int x = 0; x < MatchDefine.MaxX; x++)
-                {
-                    foreach ((int dx, int dy, string dir) in new[] { (1, 0, "right"), (0, 1, "down") })
-                    {
-                        // A fresh snapshot is taken for each candidate because the swap below
-                        // changes b in place.
-                        string[,] b = Board();
-                        // Only right and down swaps are tried, because a left or up swap is the
-                        // same as the neighbour's right or down swap.
-                        if (x + dx >= MatchDefine.MaxX || y + dy >= MatchDefine.MaxY)
-                        {
-                            continue;
-                        }
-                        (b[x, y], b[x + dx, y + dy]) = (b[x + dx, y + dy], b[x, y]);
-                        // Scores the lines formed at both swapped cells. A swap that completes a
-                        // row of 3 at one cell and nothing at the other scores 3.
-                        int n = Line(b, x, y) + Line(b, x + dx, y + dy);
-                        // Strict greater-than keeps the first swap in scan order (row by row, left
-                        // to right) when several score the same.
-                        if (n > most)
-                        {
-                            most = n;
-                            best = $"press {x} {y} {dir}";
-                        }
-                    }
-                }
-            }
-            // The wait lets the swap and any falls settle before the next snapshot is taken.
-            run.Run(best, "wait 2");
-        }
+            // When no swap lines up 3 the turn is spent waiting, since pieces may still be falling
+            // and a later snapshot may offer a match. The wait after either lets the swap and any
+            // falls settle before the next snapshot is taken.
+            run.Run(Best(Board()) ?? "wait 1", "wait 2");
+        }
+        Assert.True(MatchManager.Instance.m_MatchState != MatchState.Playing, "The stage was still being played after 40 turns.");
         // The longer wait gives the clear popup time to appear before the screen is read.
         return run.Run("wait 10", "show");
     }
@@ -126,6 +100,60 @@
         return most;
     }
 
+    /// <summary>
+    /// The press command for the right or down swap on the board that lines up the most pieces,
+    /// or null when no swap lines up 3.
+    /// </summary>
+    static string Best(string[,] b)
+    {
+        string best = null;
+        int most = 0;
+        for (int y = 0; y < MatchDefine.MaxY; y++)
+        {
+            for (int x = 0; x < MatchDefine.MaxX; x++)
+            {
+                // Only right and down swaps are tried, because a left or up swap is the same as
+                // the neighbour's right or down swap.
+                foreach ((int dx, int dy, string dir) in new[] { (1, 0, "right"), (0, 1, "down") })
+                {
+                    if (x + dx >= MatchDefine.MaxX || y + dy >= MatchDefine.MaxY)
+                    {
+                        continue;
+                    }
+                    // The swap is made on the one snapshot and undone after scoring, so every
+                    // candidate is scored against the same board.
+                    (b[x, y], b[x + dx, y + dy]) = (b[x + dx, y + dy], b[x, y]);
+                    // Scores the lines formed at both swapped cells. A swap that completes a row
+                    // of 3 at one cell and nothing at the other scores 3.
+                    int n = Line(b, x, y) + Line(b, x + dx, y + dy);
+                    (b[x, y], b[x + dx, y + dy]) = (b[x + dx, y + dy], b[x, y]);
+                    // Strict greater-than keeps the first swap in scan order (row by row, left to
+                    // right) when several score the same.
+                    if (n > most)
+                    {
+                        most = n;
+                        best = $"press {x} {y} {dir}";
+                    }
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A board of the match size with no pieces on it, for scoring swaps without a running game.
+    /// </summary>
+    static string[,] Blank()
+    {
+        string[,] b = new string[MatchDefine.MaxX, MatchDefine.MaxY];
+        for (int i = 0; i < b.Length; i++)
+        {
+            // "." is not one of the piece letters, so these cells never form a line.
+            b[i % MatchDefine.MaxX, i / MatchDefine.MaxX] = ".";
+        }
+        return b;
+    }
+
     [Fact]
     public void ANewClearShowsItsStarsMovesTheTruckOnAndStartsTheNextStage()
     {
@@ -282,4 +310,33 @@
         Assert.Contains("Goal1/m_Label: 11", screen);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void LineCountsTheWholeRunThroughACellAndNothingShorterThanThree()
+    {
+        string[,] b = Blank();
+        b[0, 0] = b[1, 0] = b[2, 0] = b[3, 0] = "O";
+        b[0, 1] = b[0, 2] = "R";
+        // The row O O [O] O scores 4 at its third cell and at its first, and the R pair below
+        // the first scores 0.
+        Assert.Equal(new[] { 4, 4, 0 }, new[] { Line(b, 2, 0), Line(b, 0, 0), Line(b, 0, 1) });
+        // Cells that are not pieces never form a line, even many of them in a row.
+        Assert.Equal(0, Line(b, 1, 3));
+        // With no line to make there is no swap to press.
+        Assert.Null(Best(Blank()));
+    }
+
+    [Fact]
+    public void TheBestSwapIsTheLongestLineAndOnATieTheFirstInScanOrder()
+    {
+        string[,] b = Blank();
+        // Swapping (2, 0) down completes O O O in row 0, and swapping (2, 2) down completes
+        // R R R R in row 2.
+        b[0, 0] = b[1, 0] = b[2, 1] = "O";
+        b[0, 2] = b[1, 2] = b[3, 2] = b[2, 3] = "R";
+        Assert.Equal("press 2 2 down", Best(b));
+        // Without the fourth R the two best swaps score 3 each, and the one in row 0 comes first.
+        b[2, 3] = ".";
+        Assert.Equal("press 2 0 down", Best(b));
+    }
 }
